Reordering items in an owner list is needlessly destructive. The only way to change an item's position today is to remove it and insert it again. That detaches it from the owner, runs the unregister hooks, then attaches it again and runs the register hooks. For subclasses whose hooks tear down and rebuild state, a plain reorder does real work and briefly leaves the item ownerless. The collection should offer a way to move an item from one index to another in which the item keeps its owner throughout and no register or unregister hooks fire. Invalid indices should be rejected before anything changes.

The collection ties every item to one owner through the getter and setter delegates. OnInsert calls Register and then sets the item's owner to Owner. OnRemove calls Unregister and then sets the owner to null. OnValidate rejects any item whose getter returns a non-null owner. Insertion and removal are the only ways to change a position, so reordering has to go through both paths in turn.

Take the list [A, B, C] and a caller who wants A at the end. Today they call RemoveAt(0). Unregister(A) runs, A's owner becomes null, and UnregisterComplete(A) runs. Then they insert A at index 2. OnValidate passes because A no longer has an owner, Register(A) runs, A's owner is set back to Owner, and RegisterComplete(A) runs. The list ends up as [B, C, A], which is correct. On the way, A was briefly orphaned, and both hook pairs fired for what is only a change of order. One subclass in the program hooks RegisterComplete and Unregister on its window services, so a reorder there probably means tearing a service down and starting it again.

I want a public Move(oldIndex, newIndex) that produces the same final order with none of that churn. Ideally I would splice the underlying storage directly. I only know ListCollection's public surface, though: Count, RemoveAt, and almost certainly Insert, since it is a list collection. I don't want to depend on protected or internal members I can't confirm. So Move still goes through RemoveAt and Insert. While it runs, a private m_moving flag tells this class's hooks to stand aside.

With the flag set, the hooks behave as follows. OnRemove skips Unregister and the null owner write, and stores the removed value in m_movingItem. Move never reads the item through an indexer; it gets the exact instance from the hook. OnRemoveComplete skips UnregisterComplete. OnValidate returns early, because the item being inserted still has Owner as its owner and would otherwise hit "Object already has an owner." OnInsert skips Register and the owner write, which would only reassign the same owner anyway. OnInsertComplete skips RegisterComplete.

I considered passing the item into Move instead of an index. That would force me to search for it, and it leaves open what happens when the item is not in this list. An index pair is simpler and matches RemoveAt. I also considered sealing OnInsertComplete, as its siblings are, so the move could fully control it. That could break a subclass that already overrides it, and the execution step collection might. So I leave it virtual. The base implementation skips RegisterComplete during a move. A subclass override that does its own work without calling base would still see the insertion. That is a limit worth stating in a comment rather than forcing.

Both indices must be checked before anything is touched. After RemoveAt, the list is one shorter, so the valid insertion positions are 0 through Count - 1 of the original list. That is the same range that is valid for oldIndex. So both are checked as 0 <= index < Count, and a bad one throws ArgumentOutOfRangeException carrying the parameter name as a string, the way the constructor passes names to Guard. Checking first matters. If Insert failed after RemoveAt had succeeded, the item would be out of the list but still carrying Owner, a state the class is designed never to produce. When the indices are equal, Move returns without doing anything.

The flag is reset in a finally block, and m_movingItem is cleared to default(TItem) so the collection doesn't keep a stray reference to the item. If the base class throws for some reason of its own, such as a read-only check, the next ordinary insert or remove still behaves normally and isn't mistaken for half of a move.

Walking through examples with [A, B, C]: Move(0, 2) removes A, leaving [B, C], and inserts it at 2, giving [B, C, A]. Move(2, 0) removes C, leaving [A, B], and inserts it at 0, giving [C, A, B]. In both cases the getter returns Owner for the moved item before, during and after, and none of the four hooks runs for it. Move(0, 3) and Move(-1, 1) throw before the list changes. Move(1, 1) leaves [A, B, C] untouched.

A few interactions need thought. ClearInner calls RemoveAt outside of a move, so it never sees the flag set and keeps detaching every item as before. OnSet and OnSetComplete don't consult the flag. A move never calls the setter, so they aren't reached. If a subclass's OnInsertComplete override calls base and also calls back into the collection while a move is running, the flag would still be set. That would be unusual, and the hooks that matter are suppressed anyway.

Some existing comments need updating. The header says inserting attaches and removing detaches. That remains true for ordinary calls, so I add a sentence describing Move as the exception, in which the item keeps its owner and no hooks run. The ClearInner comment stays accurate. It only describes the ordinary remove path.

Nothing callers do today changes. Insert, RemoveAt, the setter and Clear behave as before whenever Move isn't running. The subclass signatures that override RegisterComplete and Unregister still compile. The new fields are private and Move is additive.

Tests should check the following. Move gives the expected order for both forward and backward moves. The moved item's owner is Owner afterwards. A subclass counting Register, Unregister and their Complete counterparts sees zero calls during a move. Out-of-range indices throw and leave the list and owners unchanged. Equal indices change nothing. A normal RemoveAt right after a move still detaches the item, which proves the flag was reset.

@@ -3,7 +3,8 @@
  * delegates to read and write each item's owner. An item that already has an owner is rejected;
  * inserting or setting an item attaches it to Owner and removing or replacing an item detaches it
  * with null. Register and Unregister hooks bracket each attach and detach, and clearing removes
- * items one by one so each goes through the remove path.
+ * items one by one so each goes through the remove path. Move reorders an item in place: the item
+ * keeps its owner throughout and none of the register or unregister hooks run for it.
  */
 using System;
 using ELMEVEX.Utils;
@@ -24,6 +25,15 @@
 		/// detach.
 		/// </summary>
 		private readonly Action<TItem, TOwner> m_setOwner;
+		/// <summary>
+		/// True while Move is relocating an item; the insert, remove and validate hooks then leave
+		/// ownership and the Register/Unregister hooks alone.
+		/// </summary>
+		private bool m_moving;
+		/// <summary>
+		/// The item taken out by the remove half of a move, put back by the insert half.
+		/// </summary>
+		private TItem m_movingItem;
 
 		#endregion
 
@@ -44,10 +54,42 @@
 			m_setOwner = setOwner;
 		}
 
+		/// <summary>
+		/// Moves the item at <paramref name="oldIndex"/> to <paramref name="newIndex"/> without
+		/// detaching it: the item keeps Owner throughout and Register, Unregister and their Complete
+		/// hooks are not called. Both indices refer to positions in the list as it is before the move.
+		/// A subclass that overrides OnInsertComplete without calling the base still sees the insert.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			m_moving = true;
+			try
+			{
+				RemoveAt(oldIndex);
+				Insert(newIndex, m_movingItem);
+			}
+			finally
+			{
+				m_moving = false;
+				m_movingItem = default(TItem);
+			}
+		}
+
 		#region ListCollection
 
 		protected override void OnValidate(TItem value)
 		{
+			// During a move the item was just taken out of this list and is still owned by Owner.
+			if (m_moving)
+				return;
+
 			if (m_getOwner(value) != null)
 				throw new InvalidOperationException("Object already has an owner.");
 		}
@@ -84,23 +126,38 @@
 
 		protected sealed override void OnInsert(int index, TItem value)
 		{
+			if (m_moving)
+				return;
+
 			Register(value);
 			m_setOwner(value, Owner);
 		}
 
 		protected override void OnInsertComplete(int index, TItem value)
 		{
+			if (m_moving)
+				return;
+
 			RegisterComplete(value);
 		}
 
 		protected sealed override void OnRemove(int index, TItem value)
 		{
+			if (m_moving)
+			{
+				m_movingItem = value;
+				return;
+			}
+
 			Unregister(value);
 			m_setOwner(value, null);
 		}
 
 		protected sealed override void OnRemoveComplete(int index, TItem value)
 		{
+			if (m_moving)
+				return;
+
 			UnregisterComplete(value);
 		}
 
